The stepping tests can pass while the behaviour they are named after is broken. After a step completes they look at the last stepper without checking that the session made another one, and the step out of a tuple method in `Pair` goes unchecked. Both smart step tests accept any stop, even one reported in the caller, and the line step test ignores extra events. I want every step in these tests to prove that it went on or stopped in the expected method and line. Smart stepping to a first call still ahead also needs a case. No existing check may be lost.

These tests drive the session by hand: they raise step-complete on `thread.Steppers.Last()` with a reason and then inspect what the session did. Only two answers are possible. Either the session goes on with another stepper, or it stops and raises a `StepCompletedTargetEventArgs`. The weakness is that each test checks a different, partial subset of what those two answers mean, so some wrong answers slip through.

Take the going-on answer first. After a raise, the tests read `thread.Steppers.Last()` again, but nothing compares it with the stepper that has just completed. In the `Hidden` test the comment promises a new active step-in stepper, while the assertions cover only `IsActive` and a false `IsStepOut`. A false `IsStepOut` probably holds for the stepper from `StepLine` too, and `StepIn` is not looked at. Whether `IsActive` tells the two apart depends on what the in-memory process does to a completed stepper, and a test should not lean on that.

The `Pair` test has a plainer hole. It raises `STEP_CALL` with a `ValueTuple` frame on top and then immediately pops the frame, checking nothing in between. If the session answered with a step-in stepper instead of a step out, the test would carry on, because it pops the frame itself and raises `STEP_RETURN` regardless. The step out is what gives the later `STEP_RETURN` its meaning, and the `Hidden` test already asserts it for the same library method.

The stopping answer is looser still. The smart step test for the second call is named for stopping in the second callee, yet it ends by checking only the event type and that the process is not running. The test for an earlier call checks only the event type. Neither looks at the reported frame, so neither can say where the stop is.

A concrete input shows it. Suppose the session keeps a stale call stack and, after `B` is pushed and `STEP_CALL` raised, reports a stop at line 19 in `CorStepping.Main`. Under the present lines the event is a `TargetStopped` and the process is halted, so the test passes. With the new lines the expected pair is the line of `B`'s first sequence point and `CorStepping.B`, the actual pair is 19 and `CorStepping.Main`, and the test fails with both in the message.

The line step test has a different gap: it takes `events.Last()`. If the session raised a stop too early and then the right one at line 20, the list would hold two events and the present assertions would read only the second and pass. Demanding an empty list before the raise and a single event after it makes that case fail. The `Pair` test already relies on `events.Single()` after a line step, so the strictness should suit this session.

I want two small helpers, one per answer. `CompleteAndStepOn` remembers the completed stepper, raises the reason, then requires no events, a different last stepper, an active one, and a running process. `CompleteAndStop` requires no events beforehand, raises, then requires exactly one step-completed event of type `TargetStopped`, on thread 3, at a given line and method, with the process halted. The second returns the event, since the `Pair` test still reads its `StepLog`.

The alternative is to add the missing assertions inline to each test. That repeats the same handful of lines at every raise, and unequal repetition is how the tests drifted apart to begin with. With helpers, a raise says whether it expects to go on or stop, and the test body keeps only what is particular to its case, such as `IsStepOut`, `StepIn` or a range end.

For identity I use `Assert.NotSame` rather than counting the steppers. A count would assume that completed steppers stay in the list, which the tests do not promise. Comparing references works whether they stay or go, and if the list were left empty then `Last()` would throw, which is also the right failure. It does assume the session makes a fresh stepper rather than rearming the old one, and the comment in the `Hidden` test already says so.

The expected line for `A` and `B` should not be a number copied from the debuggee. Those tests push the callee at IL offset 0, so I ask the module's symbols for the sequence point at offset 0 through the existing `Points` helper and use its `StartLine`. Lines 20 and 42 are already literals in their tests and stay so. The method name follows the form the line step test already expects, `CorStepping.Main`, giving `CorStepping.Pair`, `CorStepping.A` and `CorStepping.B`.

There is also a missing case beside the second-call test. A target index of 0 is tried only after the frame has passed both calls and the instruction pointer has been moved back. The ordinary use, where the frame is at the start of line 19 and the first call is still ahead, has no test. I add it: the session runs on after `SmartStepLine`, entering `A` stops it there, and no stepper on the thread is a step out. I make no claim about the instruction pointer in that case, because that is a separate question.

The refused `SetIP` part deserves one more check. At present it pins the message and the unchanged offset. A refusal that nevertheless let the process run would leave the user watching a debuggee run away after an error, so I also require that the process is not running there. The stop helper then checks that no event has been raised before `A` completes the step, which covers the refusal as well.

Nothing existing may weaken. The thread id, event type, line and method checks from the line step test move whole into the stop helper, and the empty-events and running checks from the `Hidden` test move into the other. The `StepIn`, `IsStepOut`, range and `StepLog` assertions stay in their tests. In the second-call test, the empty-events check now also applies right after `A` is entered, not only after the return to `Main`.

What still has to be confirmed by running is mostly about the in-memory process: that a step-out stepper reports itself active, as a stepping one does, and that `A` and `B` have a sequence point at offset 0, which ordinary methods do. If one of the sharper checks fails, that points either to the session or to the in-memory runtime, and it should be settled there rather than by relaxing the helper.

@@ -102,6 +102,46 @@
     private static IManagedSequencePoint[] Points(CorDebuggerSession session, CorDebugModule module, CorDebugFrame frame) =>
       session.AppDomainsManager.GetOrCreateModuleInfo(module).Symbols.GetMethod(frame.Function.GetToken(), global::Debugger.Common.SymbolsSourceType.SequencePoints, false).SequencePoints;
 
+    /// <summary>
+    /// The line of the frame method's first sequence point, where a frame at IL offset 0 stands.
+    /// </summary>
+    private static int FirstLine(CorDebuggerSession session, CorDebugModule module, CorDebugFrame frame) =>
+      Points(session, module, frame).Single(p => p.Offset == 0).StartLine;
+
+    /// <summary>
+    /// Completes the thread's last stepper and checks that the session goes on: it raises no event
+    /// and the process runs under another, active stepper.
+    /// </summary>
+    private static void CompleteAndStepOn(CorDebugProcess process, CorDebugThread thread, List<TargetEventArgs> events,
+      CorDebugStepReason reason)
+    {
+      var completed = thread.Steppers.Last();
+      process.RaiseStepComplete(thread, completed, reason);
+      Assert.Empty(events);
+      // Without this the checks that follow could be reading the stepper that has just completed.
+      Assert.NotSame(completed, thread.Steppers.Last());
+      Assert.True(thread.Steppers.Last().IsActive);
+      Assert.True(process.IsRunning);
+    }
+
+    /// <summary>
+    /// Completes the thread's last stepper and checks that the session stops, with this one event
+    /// only, and reports the given method and line on top of the stack.
+    /// </summary>
+    private static StepCompletedTargetEventArgs CompleteAndStop(CorDebugProcess process, CorDebugThread thread, List<TargetEventArgs> events,
+      CorDebugStepReason reason, string methodName, int line)
+    {
+      Assert.Empty(events);
+      process.RaiseStepComplete(thread, thread.Steppers.Last(), reason);
+      var stop = Assert.IsType<StepCompletedTargetEventArgs>(events.Single());
+      Assert.Equal(TargetEventType.TargetStopped, stop.Type);
+      Assert.Equal(3, stop.Thread.Id);
+      var location = stop.Thread.CallStack.TopFrame.Properties.SourceLocation;
+      Assert.Equal((line, methodName), (location.Line, location.MethodName));
+      Assert.False(process.IsRunning);
+      return stop;
+    }
+
     [Fact]
     public void StepLineSendsTheLinesRangeAndStopsOnTheNextLine()
     {
@@ -123,13 +163,7 @@
         Assert.True(process.IsRunning);
 
         frame.ILOffset = (uint)line20.Offset;
-        process.RaiseStepComplete(thread, stepper, CorDebugStepReason.STEP_NORMAL);
-        var stop = Assert.IsType<StepCompletedTargetEventArgs>(events.Last());
-        Assert.Equal(TargetEventType.TargetStopped, stop.Type);
-        Assert.Equal(3, stop.Thread.Id);
-        Assert.Equal((20, "CorStepping.Main"), (stop.Thread.CallStack.TopFrame.Properties.SourceLocation.Line,
-          stop.Thread.CallStack.TopFrame.Properties.SourceLocation.MethodName));
-        Assert.False(process.IsRunning);
+        CompleteAndStop(process, thread, events, CorDebugStepReason.STEP_NORMAL, "CorStepping.Main", 20);
       }
     }
 
@@ -151,19 +185,20 @@
         // A corlib frame pushed on top acts as a step into ValueTuple's ToString.
         var corlib = new CorDebugModule(typeof(object).Assembly.Location);
         thread.Frames.Insert(0, new CorDebugILFrame(Function(corlib, "ValueTuple`2", "ToString"), 0));
-        process.RaiseStepComplete(thread, thread.Steppers.Last(), CorDebugStepReason.STEP_CALL);
+        CompleteAndStepOn(process, thread, events, CorDebugStepReason.STEP_CALL);
+        Assert.True(thread.Steppers.Last().IsStepOut);
+
+        // The step out returns to the middle of line 41, so the session steps in again up to line
+        // 42.
         thread.Frames.RemoveAt(0);
         frame.ILOffset = (uint)line42.Offset - 1;
-        process.RaiseStepComplete(thread, thread.Steppers.Last(), CorDebugStepReason.STEP_RETURN);
-        Assert.Empty(events);
+        CompleteAndStepOn(process, thread, events, CorDebugStepReason.STEP_RETURN);
         Assert.False(thread.Steppers.Last().IsStepOut);
         Assert.True(thread.Steppers.Last().StepIn);
         Assert.Equal((uint)line42.Offset, thread.Steppers.Last().Ranges.Single().endOffset);
 
         frame.ILOffset = (uint)line42.Offset;
-        process.RaiseStepComplete(thread, thread.Steppers.Last(), CorDebugStepReason.STEP_NORMAL);
-        var stop = Assert.IsType<StepCompletedTargetEventArgs>(events.Single());
-        Assert.Equal(42, stop.Thread.CallStack.TopFrame.Properties.SourceLocation.Line);
+        var stop = CompleteAndStop(process, thread, events, CorDebugStepReason.STEP_NORMAL, "CorStepping.Pair", 42);
         Assert.Contains("Step completed is handled by RetryStepIntoStepHandler", stop.StepLog);
       }
     }
@@ -204,19 +239,39 @@
         // Landing on the hidden point neither stops nor steps out: the process runs on under a new
         // active step-in stepper.
         frame.ILOffset = (uint)points.Single(p => p.IsHidden).Offset;
-        process.RaiseStepComplete(thread, thread.Steppers.Last(), CorDebugStepReason.STEP_NORMAL);
-        Assert.Empty(events);
-        Assert.True(process.IsRunning);
-        Assert.True(thread.Steppers.Last().IsActive);
+        CompleteAndStepOn(process, thread, events, CorDebugStepReason.STEP_NORMAL);
+        Assert.True(thread.Steppers.Last().StepIn);
         Assert.False(thread.Steppers.Last().IsStepOut);
 
         var corlib = new CorDebugModule(typeof(object).Assembly.Location);
         // Entering ValueTuple's ToString from hidden code makes the session step out instead of
         // stopping.
         thread.Frames.Insert(0, new CorDebugILFrame(Function(corlib, "ValueTuple`2", "ToString"), 0));
-        process.RaiseStepComplete(thread, thread.Steppers.Last(), CorDebugStepReason.STEP_CALL);
-        Assert.Empty(events);
+        CompleteAndStepOn(process, thread, events, CorDebugStepReason.STEP_CALL);
         Assert.True(thread.Steppers.Last().IsStepOut);
+      }
+    }
+
+    [Fact]
+    public void SmartStepLineToTheFirstCallStopsInTheFirstCallee()
+    {
+      var (process, thread, module, frame) = Process("Main");
+      var events = new List<TargetEventArgs>();
+      using (var container = DebuggerSessionContainer.Build(CorDebuggerType.Instance, process))
+      {
+        var session = Stopped(container, events);
+        frame.ILOffset = (uint)Points(session, module, frame).Single(p => p.StartLine == 19).Offset;
+        var info = session.GetSmartStepIntoInfo();
+        // Target index 0 asks to stop in A, the first call, which is still ahead of the frame.
+        info.TargetIndex = 0;
+        session.SmartStepLine(info);
+        Assert.True(process.IsRunning);
+
+        // The first method entered is the target, so the session stops there and never steps out.
+        var callee = new CorDebugILFrame(Function(module, "CorStepping", "A"), 0);
+        thread.Frames.Insert(0, callee);
+        CompleteAndStop(process, thread, events, CorDebugStepReason.STEP_CALL, "CorStepping.A", FirstLine(session, module, callee));
+        Assert.DoesNotContain(thread.Steppers, s => s.IsStepOut);
       }
     }
 
@@ -236,21 +291,19 @@
 
         // The step enters A, which is not the target, so the session steps out of it.
         thread.Frames.Insert(0, new CorDebugILFrame(Function(module, "CorStepping", "A"), 0));
-        process.RaiseStepComplete(thread, thread.Steppers.Last(), CorDebugStepReason.STEP_CALL);
+        CompleteAndStepOn(process, thread, events, CorDebugStepReason.STEP_CALL);
         Assert.True(thread.Steppers.Last().IsStepOut);
 
         thread.Frames.RemoveAt(0);
         // Back in Main at B's call offset, the session steps in again without stopping.
         frame.ILOffset = (uint)info.Route[1].Offset;
-        process.RaiseStepComplete(thread, thread.Steppers.Last(), CorDebugStepReason.STEP_RETURN);
+        CompleteAndStepOn(process, thread, events, CorDebugStepReason.STEP_RETURN);
         Assert.True(thread.Steppers.Last().StepIn);
-        Assert.Empty(events);
-
-        // Entering B, the target, stops the session.
-        thread.Frames.Insert(0, new CorDebugILFrame(Function(module, "CorStepping", "B"), 0));
-        process.RaiseStepComplete(thread, thread.Steppers.Last(), CorDebugStepReason.STEP_CALL);
-        Assert.Equal(TargetEventType.TargetStopped, Assert.IsType<StepCompletedTargetEventArgs>(events.Single()).Type);
-        Assert.False(process.IsRunning);
+
+        // Entering B, the target, stops the session with B on top of the reported stack.
+        var callee = new CorDebugILFrame(Function(module, "CorStepping", "B"), 0);
+        thread.Frames.Insert(0, callee);
+        CompleteAndStop(process, thread, events, CorDebugStepReason.STEP_CALL, "CorStepping.B", FirstLine(session, module, callee));
       }
     }
 
@@ -275,15 +328,17 @@
         frame.SetIPResult = unchecked((int)0x8013130E);
         Assert.Equal("Attempt to SetIP into finally block", Assert.Throws<COMException>(() => session.SmartStepLine(info)).Message);
         Assert.Equal((uint)info.Route[1].Offset + 5, frame.ILOffset);
+        // The refused step must not let the process run.
+        Assert.False(process.IsRunning);
 
         // When SetIP succeeds, the IP moves back to the first call's offset and stepping into A
-        // stops.
+        // stops there.
         frame.SetIPResult = 0;
         session.SmartStepLine(info);
         Assert.Equal((uint)info.Route[0].Offset, frame.ILOffset);
-        thread.Frames.Insert(0, new CorDebugILFrame(Function(module, "CorStepping", "A"), 0));
-        process.RaiseStepComplete(thread, thread.Steppers.Last(), CorDebugStepReason.STEP_CALL);
-        Assert.Equal(TargetEventType.TargetStopped, Assert.IsType<StepCompletedTargetEventArgs>(events.Single()).Type);
+        var callee = new CorDebugILFrame(Function(module, "CorStepping", "A"), 0);
+        thread.Frames.Insert(0, callee);
+        CompleteAndStop(process, thread, events, CorDebugStepReason.STEP_CALL, "CorStepping.A", FirstLine(session, module, callee));
       }
     }
 
